Scrambling the fingerprint gives the user no visible result. When the scramble finishes, the overlay's text is set to "Done!", to the error message or to the cancelled text, and the overlay is hidden straight away, so none of these outcomes can be read. The scramble button also stays clickable while a scramble runs. Counter updates that arrive during a scramble are dropped, and the figures stay stale until the next update happens to come in. The overlay should show the outcome for a short moment, the button should look unavailable while a scramble runs, and the counters should catch up as soon as it ends.

Today `OnScrambleClick` sets the "Scrambling fingerprint" text on `lbAsScanGif`, makes it visible, brings it to the front and starts `_bwScramble`. `bwScramble_DoWork` calls `TrackingController.Scramble()` and then plays twelve frames, 200 ms each. `bwScramble_RunWorkerCompleted` picks one of three texts (cancelled, error with the exception message, or done) and writes it through `lbAsScanGif.Invoke`. On the very next line it sets `lbAsScanGif.Visible = false`. Every outcome text therefore goes to a label that disappears before the next paint. The comment above that line says as much: the overlay is hidden in every outcome once the text has been set.

Take a successful run. The overlay shows the scrambling text and the animation frames for about 2.4 seconds. Then the text becomes "Done!" and the overlay vanishes in the same handler call, so the user only sees the overlay go away. An error looks worse. If `Scramble()` throws, `e.Error` is set and the text becomes the warning prefix plus `e.Error.Message`, yet the overlay is hidden at once. A failure then looks exactly like a success, and the message is never shown.

The counters have a related gap. `TrackingController_ExtensionDataRecived` returns early while `_bwScramble.IsBusy`, and its comment says the next data event after the scramble refreshes the numbers. If no further event comes in, the counters stay at their pre-scramble values indefinitely, even though the controller has newer figures.

I want the completion handler to leave the result text on the overlay for a fixed short time and then hide it. A `System.Windows.Forms.Timer` fits this. It ticks on the UI thread, as the completion handler already runs there, so hiding the label needs no marshalling. `Thread.Sleep` inside `DoWork` would keep the worker busy longer, and so would drop more counter updates and block the next scramble. A sleep in the completion handler would freeze the UI. The file imports `System.Threading`, so a bare `Timer` would be ambiguous, and I spell out the full type name. I keep the duration in a constant of 2500 ms, which is long enough to read a short error message. The timer is a one-shot: its tick handler stops it and hides the overlay. It skips the hide if the worker has become busy again, so it never hides the overlay of a newer scramble.

The timer is created with the field initialiser and wired in the constructor next to the two `_bwScramble` handlers. The constructor's early return only happens when the worker is busy, which it cannot be during construction, so the wiring always runs. A Forms timer created outside a container is not disposed with the control. I subscribe to `Disposed` and dispose it there, so a closed screen does not leave a live timer.

`OnScrambleClick` needs two small additions before `RunWorkerAsync`. First, it stops the timer, because the user may click again while the previous result is still showing. Without the stop, the old tick could fire about 2.5 seconds after the old completion and hide the overlay partway through the new scramble. The busy check in the tick covers that case too, but stopping the timer up front is clearer. Second, it sets `btnScramble.Enabled = false`. The skin already sets a `TextDisabledColor` for this button, so the disabled look exists, and the running state becomes visible instead of silently ignored. The `IsBusy` gate stays in place as the real guard.

The completion handler re-enables the button first. That way every exit path, including errors, restores it. Next comes one case I must not get wrong. `DoWork` begins with the registration check through `CheckIfRegged` and returns early for an unregistered copy, which has already been sent to the registration screen. That worker still completes normally. If I showed its outcome for 2.5 seconds, the overlay would claim "Done!" when nothing was scrambled. Today that text flashes onto a label hidden in the same handler call, so nobody sees it. I leave the check exactly as it is. Only after `TrackingController.Scramble()` returns does `DoWork` set `e.Result = true`. The completion handler hides the overlay at once, as it does today, when the run was neither cancelled nor failed and the result is not `true`.

Reading `RunWorkerCompletedEventArgs.Result` throws when `Error` is set or the run was cancelled. The condition therefore tests `!e.Cancelled && e.Error == null` first, and it reaches `e.Result` only through short-circuit evaluation. This matters for the error path, which is the outcome I most want to show.

Next I fold the three duplicated `Invoke` blocks into one. The handler picks the text into a local and performs a single `lbAsScanGif.Invoke` that assigns it. The three texts and their order of precedence stay the same: cancelled first, then error, then done. Keeping `Invoke` matches how the file writes to this label elsewhere. After that the handler restarts the timer with Stop followed by Start, so a fresh full interval always begins.

Last, the handler calls `UpdateData()` and `Refresh()`, the same pair the data event posts. Every update dropped during the scramble is then caught up as soon as the worker is idle again. `UpdateData` keeps its own rules: counters only grow, and totals are replaced by any positive value, while a count of 0 leaves them unchanged. Calling it an extra time can therefore never blank the numbers. I rewrite the comment in `TrackingController_ExtensionDataRecived` so it no longer says the next data event is the only way the numbers refresh.

Cancellation stays out of scope. The worker does not set `WorkerSupportsCancellation`, so `e.Cancelled` is never true in practice. I keep that branch only because the existing handler already has it, and its text stays unchanged.

Here is a worked example. A registered user with the Chrome extension enabled clicks the button. Under the present code, the button stays clickable, the overlay shows the scrambling text and twelve frames, and then it disappears with no confirmation. Under the new code, the button greys out. After the frames, the overlay reads "Done!" for 2500 ms, the button is clickable again, and the counters reload immediately. Now suppose `Scramble()` throws, say with the message "Access denied". Today the overlay vanishes as soon as the worker completes. With the new code, the error prefix, ": " and "Access denied" stay readable for 2500 ms. An unregistered copy behaves as it does today: the registration screen opens and the overlay disappears at once.

A test should pin down four things. The overlay stays visible after a successful completion and is hidden after one tick of the timer. The error text is shown on the error path and accessing `e.Result` does not throw. A run that returns before scrambling hides the overlay immediately. `btnScramble.Enabled` is false while the worker runs and true afterwards, including after an exception. I would also check that clicking again while a result is showing resets the timer, so the second scramble's overlay is not hidden partway through its animation.

@@ -58,6 +58,15 @@
         /// and blocks a second scramble.
         /// </summary>
         readonly BackgroundWorker _bwScramble = new BackgroundWorker();
+        /// <summary>
+        /// How long, in milliseconds, the scramble outcome stays on the overlay before it is hidden.
+        /// </summary>
+        private const int ScrambleResultDisplayMs = 2500;
+        /// <summary>
+        /// One-shot timer that hides the overlay once the scramble outcome has been shown for
+        /// ScrambleResultDisplayMs. It ticks on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _scrambleResultTimer = new System.Windows.Forms.Timer();
         public ScreenTracking()
         {
 
@@ -132,6 +141,11 @@
             lbAsScanGif.Visible = false;
             _bwScramble.DoWork += bwScramble_DoWork;
             _bwScramble.RunWorkerCompleted += bwScramble_RunWorkerCompleted;
+            // The outcome text stays on the overlay for a short while, then the timer hides it. The
+            // timer lives outside any container, so it is disposed together with the screen.
+            _scrambleResultTimer.Interval = ScrambleResultDisplayMs;
+            _scrambleResultTimer.Tick += ScrambleResultTimer_Tick;
+            Disposed += (sender, args) => _scrambleResultTimer.Dispose();
 
             var lang = Helper.MyCultureInfo();
             // French and Spanish get an 11-point overlay font, and every other language gets 12
@@ -375,8 +389,8 @@
         private void TrackingController_ExtensionDataRecived()
         {
 
-            // Counter updates are dropped while a scramble is running. The next data event after
-            // it finishes refreshes the numbers.
+            // Counter updates are dropped while a scramble is running. The completion handler
+            // reloads the numbers once it finishes, so they do not wait for the next data event.
             if (_bwScramble == null || _bwScramble.IsBusy) return;
             // BeginInvoke needs a window handle, so events that arrive before the control has one
             // are ignored.
@@ -624,6 +638,10 @@
             lbAsScanGif.Visible = true;
             // Brought to the front so the overlay covers the counters it overlaps.
             lbAsScanGif.BringToFront();
+            // A result still showing from the previous scramble must not hide this new run.
+            _scrambleResultTimer.Stop();
+            // The button looks unavailable until the completion handler enables it again.
+            btnScramble.Enabled = false;
             _bwScramble.RunWorkerAsync();
         }
 
@@ -727,35 +745,50 @@
 
         private void bwScramble_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Enabled again on every path, including errors.
+            btnScramble.Enabled = true;
+
+            // DoWork sets Result to true only after the controller call has run. A run that
+            // returned before scrambling has no outcome to report, so the overlay is hidden at once.
+            // Result is read only when there was no error and no cancellation, because reading it
+            // otherwise throws.
+            if (!e.Cancelled && e.Error == null && !(e.Result is bool && (bool)e.Result))
+            {
+                lbAsScanGif.Visible = false;
+                return;
+            }
+
             // Sets one of three results on the overlay text: cancelled, an error with its
             // exception message, or done.
+            string resultText;
             if (e.Cancelled)
-            {
-                lbAsScanGif.Invoke(new MethodInvoker(() =>
-                {
-                    lbAsScanGif.Text = Translation.Strings.ScreenRecords_bwExport_RunWorkerCompleted_Canceled + "!";
-                }));
-            }
+                resultText = Translation.Strings.ScreenRecords_bwExport_RunWorkerCompleted_Canceled + "!";
             else if (e.Error != null)
-            {
-
-                lbAsScanGif.Invoke(new MethodInvoker(() =>
-                {
-                    lbAsScanGif.Text = Translation.Strings.Scheduler_WarningError + ": " + e.Error.Message;
-                }));
-
-            }
+                resultText = Translation.Strings.Scheduler_WarningError + ": " + e.Error.Message;
             else
-            {
-
-                lbAsScanGif.Invoke(new MethodInvoker(() =>
-                {
-                    lbAsScanGif.Text = Translation.Strings.WizardEdgeSteps_WizardChromeSteps_Done_ + "!";
-                }));
-
-
-            }
-            // The overlay is hidden in every outcome, once the text has been set.
+                resultText = Translation.Strings.WizardEdgeSteps_WizardChromeSteps_Done_ + "!";
+
+            lbAsScanGif.Invoke(new MethodInvoker(() =>
+            {
+                lbAsScanGif.Text = resultText;
+            }));
+
+            // The overlay stays up with the outcome until the timer hides it. Stop then Start
+            // always begins a fresh full interval.
+            _scrambleResultTimer.Stop();
+            _scrambleResultTimer.Start();
+
+            // Counter updates were dropped while the worker was busy. Catch up now.
+            UpdateData();
+            Refresh();
+        }
+
+        private void ScrambleResultTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the timer stops itself and hides the overlay, unless a new scramble has
+            // taken the overlay over in the meantime.
+            _scrambleResultTimer.Stop();
+            if (_bwScramble.IsBusy) return;
             lbAsScanGif.Visible = false;
         }
 
@@ -769,6 +802,8 @@
             // The scramble itself runs before any animation. The frames therefore appear only
             // after the controller call returns.
             TrackingController.Scramble();
+            // Marks the run as having scrambled, so the completion handler shows its outcome.
+            e.Result = true;
             var animation = new ImageAnimation();
             // Twelve frames at 200 ms each, about 2.4 seconds in total. Invoke blocks until each
             // frame is set, so frames never pile up. The animation must supply at least twelve
